Only `click` lets you pick which of several same-named objects to act on. Every other command that names an object always takes the first one in `show` order. So the second player's slider, a switch inside the second of two copied panels, or anything below the first copy cannot be reached or inspected, even though the help's wording suggests N works everywhere. `show`, `toggle`, `slide`, `choose` and `swipe` should accept the same optional N after NAME. When several objects share the name, they should also report which copy they acted on, as `click` does. The help should say this.

Today object lookup goes through TryGet, which takes the name and an optional N as a string. It parses N, rejects anything that is not a number from 1, and returns the N-th active object with that name, counting copies named "NAME(Clone)". Click is the only command that passes anything but null for N. Toggle, Slide, Choose and Swipe all call TryGet with null. Show goes through Find(name), which defaults to the first match. The header of HelpText explains N as if it were a general rule ("N picks the N-th active object of that name"), but only the click line shows it.

This matters in this program because the table is built from copies. Cards come in as LaBai(Clone), and players are laid out as Player1, Player2 and so on with the same children under each. A sub-panel name that appears under several players is therefore ambiguous by nature. `show Player1` works only because the player root has a unique name. `show Emotion` can only ever show the first one. A test that wants the second copy's subtree has to use `show Player2` and search the text, which works only when the parent has a unique name.

The fix is to let every command that names an object take the same optional N right after NAME, with the same meaning and the same errors as click. `type` is the exception. It takes the rest of the line as the text, so `type Bet 2 100` could just as well mean typing "2 100". I leave `type` picking the first object and say so in the help, rather than adding a rule that guesses.

For the commands with trailing values, I read the values from the end of the argument list. N is whatever sits in position 2 when there is exactly one extra word. Toggle takes 3 or 4 words, with the state in the last one. Slide and Choose take 3 or 4, with the number last. Swipe takes 4 or 5, with DX and DY as the last two. Existing calls keep their word counts, so they parse exactly as before. `slide BetSlider 2` still has three words, N stays null and the value is 2.

I considered a NAME#N suffix instead. It would also work for `type`, but it differs from what click already accepts. Object names could contain '#' as well. A separate positional N keeps one syntax across commands.

Click reports "(k of n)" when several active objects match, using the N word verbatim or "1" when it is absent. I pull that into a helper, Which(go, name, nth). It returns the path and appends the suffix when the match count is above one. Click then uses it without any change in output, and the other commands can report the same way. So that every message about the object names the same copy, Toggle, Slide, Choose and Swipe build their messages from `which` instead of PathOf(go). That covers both the success line and the "is not a switch" kind of refusal. When only one object has the name, `which` equals PathOf(go), so every output for uniquely named objects stays character for character. Only ambiguous names gain the suffix, and the task asks for that.

Show needs care because other code calls it as Show() and Show("Player1"). I keep the public Show(string name = null) as a thin wrapper. A private Show(string name, string nth) does the work, and Execute calls that one. C# overload resolution is clear: a one-argument or zero-argument call can only bind to the public form, and a two-argument call only to the private one. Inside, the named branch now uses TryGet instead of Find. With nth null, TryGet's failure text is "no active object named " + name, which is the same string the old branch returned, and its first match is the object Find would have returned. So `show VideoOffer` and `show Player1` behave exactly as before. A bad N gives TryGet's "N must be a number from 1: …", and an N past the end gives "only 2 active objects named …".

Execute's show case currently rejects more than two words with "usage: show [NAME]". It now allows up to three, passes args[2] as N when present, and its usage text becomes "show [NAME [N]]". One small behaviour shift follows: `show X 2` used to print the usage line and now shows the second X, which is the point. `show X 0` used to print usage and now gets the N error, which I think is more helpful.

For the Swipe example, take `swipe LaBai 3 0 200` with several cards on the table. Today it has five words, fails the `args.Count != 4` check and prints "usage: swipe NAME DX DY". Under the new lines, DX is args[3] = "0", DY is args[4] = "200" and N is "3". TryGet picks the third active LaBai or LaBai(Clone) in hierarchy order. The result reads "swiped …/LaBai(Clone) (3 of 5) by (0, 200)" if five are active. `swipe LaBai 0 200` still has four words, so N is null, the first card is used, and the suffix reads "(1 of 5)". This is where the reply text changes for an ambiguous name. Before, it printed only the path.

Toggle's validation needs attention. It currently checks args[2] for on/off, and that has to become the last word. Otherwise `toggle Sound 2 on` would be rejected as a bad state before N is read. The same goes for the numeric checks in Slide and Choose. Each condition now tests the word count range first, so args[args.Count - 1] is never read out of range. Because `||` short-circuits, a two-word line fails on the count before the index is touched.

The help text changes in the show, toggle, slide, choose and swipe lines, each gaining [N] in the same place as click's. I keep the description column at the existing position by adjusting the padding. The header's N sentence gains a clause that N comes after NAME and that `type` always takes the first object. Otherwise the help would claim more than the code does.

Elsewhere, HelpText and the usage strings are the only texts that change for unambiguous names. ActiveObjects, Find, Matches and TryGet stay as they are, and Find still serves the callers that use it directly with an explicit N. The Show summary comment still describes the output correctly. I add a short comment on the private overload saying N picks the copy.

Tests should pin down a few things. `show NAME 2` shows the subtree of the second copy and not the first. `slide NAME 2 VALUE` moves only the second slider while the first keeps its value. `toggle NAME on` with one match still answers "PATH is on" with no suffix. `toggle NAME 3 on` with two matches answers "only 2 active objects named NAME". `swipe NAME DX DY` still parses with four words. A usage line is still printed for `toggle NAME maybe` and for `slide NAME 1 2 3`.

@@ -15,15 +15,16 @@
     {
         public const string HelpText =
             "commands (NAME is an object name, as `show` prints it; put it in quotes when it has spaces;\n" +
-            "          N picks the N-th active object of that name, from 1, in `show` order):\n" +
-            "  show [NAME]            every active text and picture (and button, switch, slider...) with its path;\n" +
+            "          N, right after NAME, picks the N-th active object of that name, from 1, in `show`\n" +
+            "          order; without it the first is taken, and `type` always takes the first):\n" +
+            "  show [NAME [N]]        every active text and picture (and button, switch, slider...) with its path;\n" +
             "                         with NAME, only that object and what is under it\n" +
             "  click NAME [N]         press a button\n" +
-            "  toggle NAME on|off     set a switch\n" +
-            "  slide NAME VALUE       move a slider\n" +
-            "  choose NAME INDEX      pick a dropdown entry (from 0)\n" +
+            "  toggle NAME [N] on|off set a switch\n" +
+            "  slide NAME [N] VALUE   move a slider\n" +
+            "  choose NAME [N] INDEX  pick a dropdown entry (from 0)\n" +
             "  type NAME TEXT         fill a text box (the rest of the line)\n" +
-            "  swipe NAME DX DY       press the mouse on the object and release it DX,DY away\n" +
+            "  swipe NAME [N] DX DY   press the mouse on the object and release it DX,DY away\n" +
             "  wait SECONDS           let the game run (every command is also followed by one second)\n" +
             "  quit                   end the program\n" +
             "  help                   this list";
@@ -48,7 +49,9 @@
                 switch (args[0].ToLowerInvariant())
                 {
                     case "show":
-                        return args.Count > 2 ? Usage("show [NAME]") : Show(args.Count == 2 ? args[1] : null);
+                        return args.Count > 3
+                            ? Usage("show [NAME [N]]")
+                            : Show(args.Count >= 2 ? args[1] : null, args.Count == 3 ? args[2] : null);
                     case "click":
                         return Click(args);
                     case "toggle":
@@ -95,12 +98,10 @@
         {
             if (args.Count < 2 || args.Count > 3)
                 return Usage("click NAME [N]");
-            if (!TryGet(args[1], args.Count == 3 ? args[2] : null, out var go, out var error))
-                return error;
-            var which = PathOf(go);
-            var count = ActiveObjects().Count(o => Matches(o, args[1]));
-            if (count > 1)
-                which += " (" + (args.Count == 3 ? args[2] : "1") + " of " + count + ")";
+            var nth = args.Count == 3 ? args[2] : null;
+            if (!TryGet(args[1], nth, out var go, out var error))
+                return error;
+            var which = Which(go, args[1], nth);
             var button = go.GetComponent<Button>();
             if (button == null)
                 return which + " is not a button";
@@ -112,41 +113,50 @@
 
         private static string Toggle(List<string> args)
         {
-            if (args.Count != 3 || (args[2] != "on" && args[2] != "off"))
-                return Usage("toggle NAME on|off");
-            if (!TryGet(args[1], null, out var go, out var error))
-                return error;
+            if (args.Count < 3 || args.Count > 4 ||
+                (args[args.Count - 1] != "on" && args[args.Count - 1] != "off"))
+                return Usage("toggle NAME [N] on|off");
+            var nth = args.Count == 4 ? args[2] : null;
+            if (!TryGet(args[1], nth, out var go, out var error))
+                return error;
+            var which = Which(go, args[1], nth);
             var toggle = go.GetComponent<UnityEngine.UI.Toggle>();
             if (toggle == null)
-                return PathOf(go) + " is not a switch";
-            toggle.isOn = args[2] == "on";
-            return PathOf(go) + " is " + (toggle.isOn ? "on" : "off");
+                return which + " is not a switch";
+            toggle.isOn = args[args.Count - 1] == "on";
+            return which + " is " + (toggle.isOn ? "on" : "off");
         }
 
         private static string Slide(List<string> args)
         {
-            if (args.Count != 3 || !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                return Usage("slide NAME VALUE");
-            if (!TryGet(args[1], null, out var go, out var error))
-                return error;
+            if (args.Count < 3 || args.Count > 4 ||
+                !float.TryParse(args[args.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return Usage("slide NAME [N] VALUE");
+            var nth = args.Count == 4 ? args[2] : null;
+            if (!TryGet(args[1], nth, out var go, out var error))
+                return error;
+            var which = Which(go, args[1], nth);
             var slider = go.GetComponent<Slider>();
             if (slider == null)
-                return PathOf(go) + " is not a slider";
+                return which + " is not a slider";
             slider.value = value;
-            return PathOf(go) + " = " + Num(slider.value);
+            return which + " = " + Num(slider.value);
         }
 
         private static string Choose(List<string> args)
         {
-            if (args.Count != 3 || !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
-                return Usage("choose NAME INDEX");
-            if (!TryGet(args[1], null, out var go, out var error))
-                return error;
+            if (args.Count < 3 || args.Count > 4 ||
+                !int.TryParse(args[args.Count - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+                return Usage("choose NAME [N] INDEX");
+            var nth = args.Count == 4 ? args[2] : null;
+            if (!TryGet(args[1], nth, out var go, out var error))
+                return error;
+            var which = Which(go, args[1], nth);
             var dropdown = go.GetComponent<Dropdown>();
             if (dropdown == null)
-                return PathOf(go) + " is not a dropdown";
+                return which + " is not a dropdown";
             dropdown.value = index;
-            return PathOf(go) + " = " + Option(dropdown);
+            return which + " = " + Option(dropdown);
         }
 
         private static string TypeText(string line, List<Word> words)
@@ -167,19 +177,21 @@
 
         private static string Swipe(List<string> args)
         {
-            if (args.Count != 4 ||
-                !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx) ||
-                !float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy))
-                return Usage("swipe NAME DX DY");
-            if (!TryGet(args[1], null, out var go, out var error))
-                return error;
+            if (args.Count < 4 || args.Count > 5 ||
+                !float.TryParse(args[args.Count - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx) ||
+                !float.TryParse(args[args.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy))
+                return Usage("swipe NAME [N] DX DY");
+            var nth = args.Count == 5 ? args[2] : null;
+            if (!TryGet(args[1], nth, out var go, out var error))
+                return error;
+            var which = Which(go, args[1], nth);
             var from = go.transform.position;
             var to = from + new Vector3(dx, dy, 0f);
             Host.SetMouse(from, true, false);
             Host.Step();
             Host.SetMouse(to, false, true);
             Host.Step();
-            return "swiped " + PathOf(go) + " by (" + Num(dx) + ", " + Num(dy) + ")";
+            return "swiped " + which + " by (" + Num(dx) + ", " + Num(dy) + ")";
         }
 
         private static string Wait(List<string> args)
@@ -257,6 +269,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The object's path and, when several active objects share its name, which of them it is
+        /// (N as typed, or 1): "Table/Player2/Bet (2 of 3)".
+        /// </summary>
+        private static string Which(GameObject go, string name, string nth)
+        {
+            var which = PathOf(go);
+            var count = ActiveObjects().Count(o => Matches(o, name));
+            if (count > 1)
+                which += " (" + (nth ?? "1") + " of " + count + ")";
+            return which;
+        }
+
         public static string PathOf(GameObject go)
         {
             var path = go.name;
@@ -272,7 +297,10 @@
         /// picture ("image" and the sprite's name), and its controls. Four or more neighbouring
         /// copies of one picture-only object (cards in the deck, avatar choices) share a line.
         /// </summary>
-        public static string Show(string name = null)
+        public static string Show(string name = null) => Show(name, null);
+
+        /// <summary>Show, where NAME's N-th active object (from 1; null for the first) is the one shown.</summary>
+        private static string Show(string name, string nth)
         {
             var lines = new List<string>();
             if (name == null)
@@ -282,9 +310,8 @@
             }
             else
             {
-                var go = Find(name);
-                if (go == null)
-                    return "no active object named " + name;
+                if (!TryGet(name, nth, out var go, out var error))
+                    return error;
                 ShowTree(go.transform, lines);
             }
             return lines.Count == 0 ? "(nothing to show)" : string.Join("\n", lines);
